Several hint checks in the world map and tour group tests can pass without the step under test showing anything. The hint label keeps whatever was shown last. When the same message is expected twice in a test, or was shown by an earlier step, a stale label satisfies the assertion. Examples are "A tour group is on its way!" in the Diary test and "A tour group is already here" in the TuanOK test. Each hint check should pass only on a hint produced by the action just before it. This keeps a reward or a refusal that has stopped showing its message from going unnoticed.

The `Hint` property reads the text of `HintPanel/Bg/HintText` under Canvas. Its own doc comment says it "holds whatever hint was shown last", and nothing in the tests ever resets that text. Every `Assert.Equal(..., Hint)` therefore compares against the most recent hint anywhere in the session. It does not check that the click or tick just performed showed that hint.

This matters most where the same message is expected twice. In the Diary test the editor path first asserts "A tour group is on its way!". The test then calls `Play.EnterMain()` again, clicks AdBtn, calls `Watch()` and asserts the same string. `EnterMain` probably keeps the canvas and its label. If so, a `Watch()` that paid the reward but showed no hint would still leave "A tour group is on its way!" in the label, and the assertion would pass. The TuanOK test has the same shape. "A tour group is already here" is asserted after the second DAsleep click, and again after `Ad(8)` and the AdBtn click. Between them only the untested side effects of `Engine.Run(16)` and `Ad(8)` change the label.

Hints can also carry over between tests when the canvas survives. The FastTravelHints test opens with "You are already on this map". The tourist group test expects "The tour group has left" after `Engine.Run(9)`. An earlier test in the same run may have left exactly these texts behind.

The fix I want is a marker written into the label right before each action whose hint is checked. I'll add a small helper next to `Hint`, `ClearHint()`. It writes a fixed marker, `NoHint = "(no hint)"`, into the same Text component through the same path that `Hint` reads. Then any later `Assert.Equal(expected, Hint)` can only succeed if the game wrote that exact hint after the marker. I use a visible marker rather than an empty string so that a failure message shows "(no hint)" and is plainly different from any real hint.

I considered a helper that takes the command and returns the hint it produced. But several checks follow `Watch()` or `Engine.Run(...)` rather than a `Play.Do` command. A plain clear call fits all of them without changing how the steps read. I also keep `Hint` exactly as it is, since the assertions still read it.

The places are these. In FastTravelHints the label is cleared before each of the four Fei clicks, so each of the four ordered checks is tied to its own click. In the Diary test it is cleared after the platform is set and again after re-entering. In the device case the test already says the group waits for Watch. So right after the AdBtn click I'll assert that the label does not yet read "A tour group is on its way!". Then I clear it again before `Watch()`, so the final hint check proves Watch itself announced the group. In the tourist group test the label is cleared before `Engine.Run(9)`, so "The tour group has left" must come from the departure in that window. In the TuanOK test it is cleared before the refused DAsleep click and before the refused AdBtn click.

In the TuanOK test I'll also check what the 16-second wait relies on. The existing comment says 16 seconds outlasts a group's stay, and the tourist test shows the leave hint and `TuanOK` at 0 by about 15 seconds. So after clearing the label and running 16 seconds, "The tour group has left" and `U.TuanOK == 0` should both hold. That turns the comment's claim into checked facts before the panel is expected to open again.

Here are two concrete cases. Say `Watch()` in the device path enables `TuanGo` but shows no message. Today `Hint` returns "A tour group is on its way!", left over from the editor path, and the test passes. With the marker in place, `Hint` returns "(no hint)" and the assertion fails with both strings shown. Or say the second DAsleep click in the TuanOK test stops refusing with a hint. Today the label still holds whatever `Watch()` wrote, which is not "already here", so that case was already caught. The second "already here" check, after the AdBtn click, could pass on the first one's text only if neither `Engine.Run(16)` nor `Ad(8)` wrote a hint. With the clear before that click, it can't.

One edge case is that `GameObject.Find("Canvas")` only finds an active Canvas. But `Hint` already relies on that, and `transform.Find` reaches the hint label even when the panel is inactive. So writing the marker works wherever reading the hint works. The marker does not touch game state beyond the label's text, which the game overwrites on its next hint. No existing assertion is removed or loosened, and the remaining tests and the `Ad` helper keep their behaviour.

@@ -25,6 +25,16 @@
     /// Reads the hint by its path under Canvas, so it holds whatever hint was shown last.
     /// </summary>
     static string Hint => GameObject.Find("Canvas").transform.Find("HintPanel/Bg/HintText").GetComponent<Text>().text;
+    /// <summary>
+    /// Marker written into the hint text by ClearHint. A hint check that reads it means the step
+    /// before it showed no hint at all.
+    /// </summary>
+    const string NoHint = "(no hint)";
+    /// <summary>
+    /// Puts the marker into the hint text, so the next hint check only passes on a hint shown after
+    /// this call and not on one left over from an earlier step or test.
+    /// </summary>
+    static void ClearHint() => GameObject.Find("Canvas").transform.Find("HintPanel/Bg/HintText").GetComponent<Text>().text = NoHint;
 
     //看完一个已展示的广告(广告替身)
     static void Watch() => U.Canvas.GetComponent<Example>().Watched();
@@ -97,17 +107,22 @@
     {
         Play.EnterMain();
         Play.Do("click Canvas/MainPanel/Bg/WMap");
+        // The hint is cleared before every Fei click, so each check sees the hint of its own click.
+        ClearHint();
         Play.Do("click Canvas/WMapPanel/Bg/Fei");
         // The checks run in this order: same map, ticket, travel point built, map has a travel
         // point. The first one that fails gives its hint and stops.
         Assert.Equal("You are already on this map", Hint);
         Play.Do("click Canvas/WMapPanel/Bg/Content/Map009");
+        ClearHint();
         Play.Do("click Canvas/WMapPanel/Bg/Fei");
         Assert.Equal("You need a travel ticket", Hint);
         Tools.PlayerGatherTWO(251, 1);
+        ClearHint();
         Play.Do("click Canvas/WMapPanel/Bg/Fei");
         Assert.Equal("The travel point is not built yet", Hint);
         Play.Do("click Canvas/WMapPanel/Bg/Content/Map201");
+        ClearHint();
         Play.Do("click Canvas/WMapPanel/Bg/Fei");
         Assert.Equal("This map has no travel point", Hint);
         // Failed attempts keep the ticket and the scene.
@@ -121,6 +136,7 @@
         Play.EnterMain();
         // In the editor the ad button starts the group at once, with no ad.
         Application.platform = RuntimePlatform.WindowsEditor;
+        ClearHint();
         Play.Do("click Canvas/MainPanel/Bg/DAsleep");
         Play.Do("click Canvas/DiaryPanel/Bg/AdBtn");
         Assert.True(U.Mnpc.GetComponent<TuanGo>().enabled);
@@ -128,11 +144,17 @@
         Assert.False(U.DiaryPanelManager.gameObject.activeSelf);
         // After re-entering, the same button only requests the ad: the panel closes but the group
         // waits for Watch.
-        Play.EnterMain();
+        // The hint from the editor path above is the same text, so it is cleared here and again
+        // before Watch: the last check must see the hint that Watch itself shows.
+        Play.EnterMain();
+        ClearHint();
         Play.Do("click Canvas/MainPanel/Bg/DAsleep");
         Play.Do("click Canvas/DiaryPanel/Bg/AdBtn");
         Assert.False(U.Mnpc.GetComponent<TuanGo>().enabled);//广告未看完
         Assert.False(U.DiaryPanelManager.gameObject.activeSelf);
+        // The group is not announced before the ad is watched.
+        Assert.NotEqual("A tour group is on its way!", Hint);
+        ClearHint();
         Watch();
         Assert.True(U.Mnpc.GetComponent<TuanGo>().enabled);
         // TuanOK stays 1 while a group is here, and dreamType is reset once the reward is paid.
@@ -160,6 +182,8 @@
         Assert.True(tourist);
         // The group leaves at about 15 seconds in (4 + 2.1 + 9), and by then the customer count
         // has reached its cap.
+        // Cleared first, so the leave hint must come from the departure during this run.
+        ClearHint();
         Engine.Run(9);
         Assert.Equal("The tour group has left", Hint);
         Assert.Equal(0, U.TuanOK);
@@ -176,17 +200,22 @@
         Play.Do("click Canvas/MainPanel/Bg/DAsleep");
         Play.Do("click Canvas/DiaryPanel/Bg/AdBtn");
         Watch();
+        ClearHint();
         Play.Do("click Canvas/MainPanel/Bg/DAsleep");
         Assert.Equal("A tour group is already here", Hint);
         Assert.False(U.DiaryPanelManager.gameObject.activeSelf);
-        // 16 seconds is longer than a group's stay, so TuanOK is back to 0 and the Diary panel
-        // opens again.
+        // 16 seconds is longer than a group's stay, so the group has left, TuanOK is back to 0 and
+        // the Diary panel opens again.
+        ClearHint();
         Engine.Run(16);
+        Assert.Equal("The tour group has left", Hint);
+        Assert.Equal(0, U.TuanOK);
         Play.Do("click Canvas/MainPanel/Bg/DAsleep");
         Assert.True(U.DiaryPanelManager.gameObject.activeSelf);
         // A group started through the ad while the panel is open makes the panel's own button
-        // refuse a second one.
+        // refuse a second one. The hint is cleared so the refusal is not the one from above.
         Ad(8);//DAsleep广告的旅行团，面板还开着
+        ClearHint();
         Play.Do("click Canvas/DiaryPanel/Bg/AdBtn");
         Assert.Equal("A tour group is already here", Hint);
         Assert.True(U.DiaryPanelManager.gameObject.activeSelf);
